In the stage CSV export, the phone lookup only accepts entries marked commercial. A stage whose contact has just a non-commercial, non-secret number therefore exports a blank phone, although a usable number is on record. Whoever sets up the export should be able to allow such a number as a fallback. Commercial numbers must still win, secret entries must never appear, and the default output must stay as it is.

The lookup in GetCommunicationData filters ComEntries in a single query: the type must match, the entry must not be secret, and when commercialOnly is true, PersKTyp.IsCommercial must hold as well. That last condition is absolute. If a person's only matching, non-secret entry is simply not commercial, the query finds nothing, comData is null and the entry's Eintrag never reaches the export. Nothing on the builder lets the code that runs the export say that a non-commercial number is better than none.

I want this to be opt-in. Some recipients of the file probably rely on the phone cell holding commercial numbers only, and a non-commercial number may be one the contact does not expect to see passed on. So the builder gets a public boolean property, AllowNonCommercialPhone, which is false unless someone sets it. CsvExport creates the builder with new StageDataBuilder() and no arguments; a plain property leaves that call compiling and behaving as it does today. I prefer it to a constructor parameter because the base class may well call InitializeFunctions while the object is being constructed. The property is read only when a record is looked up, so setting it right after construction is early enough.

Passing false for commercialOnly whenever the option is on would be shorter, but it gives the wrong answer. It takes the first matching entry in list order, so a non-commercial number listed ahead of a commercial one would win. Instead I split the query: candidates holds the entries of the right type that are not secret, and the commercial condition is applied when picking from them. Only if that pick finds nothing, commercialOnly is true and the option is set do I take the first candidate. Because the secrecy check sits in candidates, both picks respect it.

Take a person with one telephone entry, "555-0100", neither secret nor commercial. With commercialOnly true, the present condition evaluates to false for it and no entry is found. Under the new lines the result is the same while the option is off; with it on, the fallback returns "555-0100". If a commercial "555-0199" follows it in the list, the first pick already yields "555-0199", with or without the option. If the only entry is secret, candidates is empty and nothing is found in either setting.

A lookup with commercialOnly false never reaches the fallback, so such a column cannot be affected. A commercial entry whose Eintrag is blank still counts as found and does not trigger the fallback; the option covers a missing commercial entry, not a badly filled one. Tests should pin down the blank default, the fallback itself, the commercial entry winning when listed second, and a secret entry staying out with the option on.

@@ -19,6 +19,14 @@
 
 namespace Jalbeno.Export.Csv_1_2 {
     public class StageDataBuilder : CsvDataBuilder<ts_DataBuehne> {
+
+		/// <summary>
+		/// When true, the Phone column falls back to the first non-commercial phone entry that is
+		/// not secret if the Person has no commercial one. When false (the default), the column
+		/// stays empty in that case. The value is read for each record, so it can be set at any
+		/// time before the export is written.
+		/// </summary>
+		public bool AllowNonCommercialPhone { get; set; }
 
 		protected override Tuple<string, Func<ts_DataBuehne, object>>[] InitializeFunctions() {
 
@@ -52,16 +60,22 @@
 				return string.Empty;
 			}
 
-			// Takes the first entry, in ComEntries order, whose type matches and which is not
-			// secret. When commercialOnly is true, an entry whose PersKTyp is not commercial is
-			// also skipped, so a non-commercial phone entry listed before a commercial one is
-			// passed over.
-			var comData = data.Person.ComEntries.Where(
+			// Only entries whose type matches and which are not secret are ever considered.
+			var candidates = data.Person.ComEntries.Where(
 				    (com) =>
 				    com.PersKTyp.KTyp == communicationType &&
-				    (!commercialOnly || com.PersKTyp.IsCommercial) &&
-				    !com.IsSecret)
-				    .FirstOrDefault();
+				    !com.IsSecret);
+
+			// Takes the first candidate in ComEntries order. When commercialOnly is true, an entry
+			// whose PersKTyp is not commercial is skipped, so a non-commercial phone entry listed
+			// before a commercial one is passed over.
+			var comData = candidates.FirstOrDefault(
+				    (com) => !commercialOnly || com.PersKTyp.IsCommercial);
+
+			// Without any commercial entry, a non-commercial one is used only if the option is set.
+			if (comData == null && commercialOnly && AllowNonCommercialPhone) {
+				comData = candidates.FirstOrDefault();
+			}
 
 			if (comData != null) {
 				return comData.Eintrag;
